The per-ship combat status widget toggles its crew frames and action icons through long hand-copied blocks. Both branches of the team setup repeat the same four visibility calls, and the action-icon switch repeats the same three calls in four cases that differ in a single value. Anyone changing which frame or icon shows has to touch several near-identical blocks, and a slip in one of them is easy to miss. The visibility rules should be stated once, in a compact, readable form, while every caller sees exactly the same frames and icons as today.

The widget has two methods that decide what is visible. SetupTeam branches on isTeam. Each branch calls gameObject.SetActive on the same four images, TeamCrewImgBG, TeamCrewImgOverlay, EnemyCrewImgBG and EnemyCrewImgOverlay, in the same order, and only the true/false arguments are swapped. DisplayActionIcon switches on CombatUtil.QueuedActionType with cases for BasicAtk, Defend, ShipSpecial and a default. Every case sets ActionIcon, DefIcon and AtkIcon in that order. The only difference anywhere is that ShipSpecial passes true for ActionIcon. So eleven lines encode four booleans that follow directly from isTeam, and about two dozen lines encode one comparison.

This is the awkwardness I want to remove. The doc comments already say the real rules in one sentence each: exactly one frame pair is visible, and only ShipSpecial shows ActionIcon while DefIcon and AtkIcon are always hidden. The code should read the same way. Today a reader has to compare four blocks line by line to confirm that BasicAtk, Defend and default really are identical. Someone adding a new icon would have to add it to every case.

For SetupTeam, the team pair's visibility is simply isTeam and the enemy pair's is !isTeam. Passing those expressions straight into the calls removes the if/else entirely. For DisplayActionIcon, ActionIcon's visibility is type == CombatUtil.QueuedActionType.ShipSpecial, and the other two get false. That removes the switch entirely. Because every branch of the old switch ended in the same three calls, no case is lost.

To avoid writing ".gameObject.SetActive" seven times, I want a small private static helper that takes a Component and a bool and activates or deactivates that component's GameObject. RawImage and Image both derive from Component through the UI graphic hierarchy, so one signature covers ActionIcon as well as the Image fields. It stays private, so no other file can depend on it, and the public field names and method signatures are untouched.

I considered two alternatives. One keeps the switch but stacks the BasicAtk, Defend and default labels onto a single body. C# allows that, but it still lists cases that have no real meaning and leaves two copies of the three calls. The other is a lookup table keyed by action type. That would be heavier than the rule deserves, since only one type differs. A single boolean comparison says exactly what the comment says.

Ordering and failure behaviour need care, because SetActive triggers OnEnable and OnDisable on the children. I keep the call order identical: team background, team overlay, enemy background, enemy overlay in SetupTeam, and ActionIcon, DefIcon, AtkIcon in DisplayActionIcon. If a field is unassigned or destroyed, element.gameObject fails the same way the old direct access did, so I add no null handling and change no failure mode. An out-of-range enum value cast from an int used to land in default and hide everything. With the comparison it is not equal to ShipSpecial, so everything is still hidden.

Two examples with concrete values. SetupTeam(false) currently takes the else branch and sets the team background false, team overlay false, enemy background true and enemy overlay true. With the new lines, isTeam is false and !isTeam is true, so the same four values are applied in the same order. DisplayActionIcon(CombatUtil.QueuedActionType.None), which ShipCombat uses when clearing an icon, currently falls into default and sets false, false, false. With the new lines, None == ShipSpecial is false, so it again sets false, false, false. DisplayActionIcon(ShipSpecial) gives true, false, false under both versions.

Nothing else needs to change. Combat2 calls SetupTeam(target.isTeam()) and ShipCombat calls DisplayActionIcon with None, and both keep their signatures and results. The doc comments on both methods stay accurate word for word, because the rules they describe do not change, so I leave them alone. LateUpdate and the exposed fields do not change.

A test should pin down the visibility truth table. For SetupTeam with true and with false, exactly the matching pair is active and the other pair is inactive. For DisplayActionIcon with each enum value, including None and an unnamed cast value, ActionIcon is active only for ShipSpecial, and DefIcon and AtkIcon are always inactive. Running such a test before and after the refactor confirms that the behaviour is preserved.

@@ -29,6 +29,13 @@
 	public GameObject ship;
 
 	/// <summary>
+	/// Shows or hides the GameObject that carries the given UI element.
+	/// </summary>
+	static void SetVisible (Component element, bool visible) {
+		element.gameObject.SetActive (visible);
+	}
+
+	/// <summary>
 	/// Runs after Update, so the ship has already moved this frame; its world position is projected
 	/// to screen pixels, which suits a screen-space canvas.
 	/// </summary>
@@ -43,17 +50,10 @@
 	/// the enemy pair otherwise.
 	/// </summary>
 	public void SetupTeam (bool isTeam) {
-		if (isTeam == true) {
-			TeamCrewImgBG.gameObject.SetActive (true);
-			TeamCrewImgOverlay.gameObject.SetActive (true);
-			EnemyCrewImgBG.gameObject.SetActive (false);
-			EnemyCrewImgOverlay.gameObject.SetActive (false);
-		} else {
-			TeamCrewImgBG.gameObject.SetActive (false);
-			TeamCrewImgOverlay.gameObject.SetActive (false);
-			EnemyCrewImgBG.gameObject.SetActive (true);
-			EnemyCrewImgOverlay.gameObject.SetActive (true);
-		}
+		SetVisible (TeamCrewImgBG, isTeam);
+		SetVisible (TeamCrewImgOverlay, isTeam);
+		SetVisible (EnemyCrewImgBG, !isTeam);
+		SetVisible (EnemyCrewImgOverlay, !isTeam);
 	}
 
 	/// <summary>
@@ -61,28 +61,9 @@
 	/// AtkIcon are hidden in every case.
 	/// </summary>
 	public void DisplayActionIcon (CombatUtil.QueuedActionType type) {
-		switch (type){
-		case CombatUtil.QueuedActionType.BasicAtk:
-			ActionIcon.gameObject.SetActive (false);
-			DefIcon.gameObject.SetActive (false);
-			AtkIcon.gameObject.SetActive (false);
-			break;
-		case CombatUtil.QueuedActionType.Defend:
-			ActionIcon.gameObject.SetActive (false);
-			DefIcon.gameObject.SetActive (false);
-			AtkIcon.gameObject.SetActive (false);
-			break;
-		case CombatUtil.QueuedActionType.ShipSpecial:
-			ActionIcon.gameObject.SetActive (true);
-			DefIcon.gameObject.SetActive (false);
-			AtkIcon.gameObject.SetActive (false);
-			break;
-		default:
-			ActionIcon.gameObject.SetActive (false);
-			DefIcon.gameObject.SetActive (false);
-			AtkIcon.gameObject.SetActive (false);
-			break;
-		}
+		SetVisible (ActionIcon, type == CombatUtil.QueuedActionType.ShipSpecial);
+		SetVisible (DefIcon, false);
+		SetVisible (AtkIcon, false);
 	}
 
 }
